When the updater decides there is nothing it can do, or only clears leftover directories, it gives no hint why the latest web release is not being fetched. An unknown web version, used-up download attempts, used-up install attempts and a release still in its ramp time all look the same from outside. Callers should be able to ask version state which of these holds the download back, or learn that no download is needed. The answer must always agree with the chosen action, and the actions and forced upgrade offer must stay as they are. The machine identifier need only be looked up when install attempts are checked.

The decision to download sits in one compound condition in GetVersionAction. It wants a known web version, fewer than DownloadAttemptLimit downloads of it, fewer than installLimit installs on this machine, and one of three things: nothing installed, RunChainInitial set, or the ramp time passed. When any part fails, the method falls to its last line and returns DeleteDirectories or NonePossible. The knowledge of which part failed is gone at that moment.

That loss matters because the causes call for different responses. A missing web version probably clears up once the release data can be read again. A pending ramp time clears up by waiting. A reached limit does not clear up by repeating the same check while the recorded counts stay where they are. A caller that gets NonePossible cannot tell these apart, and when there are leftovers it gets DeleteDirectories, which hides even the fact that a download was refused.

CanSuggestForceUpgrade answers a small part of this. It is true when a newer web version exists and the install attempts have reached the limit. It says nothing about the download limit or the ramp time, and its false covers being current as well as being held back for another reason. Stretching that boolean would change when a forced upgrade may be offered, so I leave its meaning alone.

The need is a second question on the same facts: what keeps the latest web version from being downloaded? I answer it with a public method, GetDownloadHoldReason, returning a small enum. It takes the same three arguments as GetVersionAction, so UpdaterService, which already passes a tracker, its install limit and its system calls there, has everything it needs to ask. Nothing forces a caller to use it.

I considered new VersionStateAction values, one per cause. That enum is what callers act on, and any code that compares against NonePossible would silently stop matching. An out parameter on GetVersionAction would break the existing call or need a parallel overload, and it would tie the explanation to choosing an action. A separate query keeps the present signature and return values intact.

The real risk of a separate query is that the explanation drifts from the decision. So GetVersionAction does not keep its own copy of the download rules: it downloads exactly when GetDownloadHoldReason returns None. The limits and the ramp exception then live in one place, and adding a rule there changes both answers together.

The order of the checks follows the present condition: web version, download count, install count, then the ramp exception. The first match wins, so with both limits reached the result is DownloadLimitReached, and the summary says so. CanSuggestForceUpgrade can still be true in that case, because it only looks at installs. I prefer one leading reason to a set of flags, since the present condition also stops at its first failing part.

Asked directly, the method must also make sense when GetVersionAction would never get as far as downloading. If the installed version is at least the web version, or a usable installer has already been downloaded, the answer is NotNeeded. Without that, a machine that is already current could be told that its ramp time is pending, or even get None, which reads as permission to download something it already has. The check for a missing web version comes first, so NoWebVersion is returned even if a local installer could run.

Two private properties carry the shared comparisons. HasNewerWebVersion is true when a web version exists and either nothing is installed or the installed version is lower. It also replaces the two early exits in CanSuggestForceUpgrade, whose null check and >= comparison are the exact opposite. HasUsableInstaller is true when an installer exists and nothing is installed, no web version is known, or the installer is at least as new as the web version.

Using HasUsableInstaller in GetVersionAction also lets the inner anyInstalled branch go. A return of RunInstallerFirstTime already stands directly above that block, and the comment there takes it as given that something is installed, so the branch most likely never runs; I will confirm the condition on that earlier return. NotNeeded should not change an action either: if the installed version is not below the web version and the method still has not reported up to date, the downloaded installer must be newer than what is installed, hence at least as new as the web version, and RunInstallerUpdate is returned before the download question comes up.

Take installed 2.0, web 2.1, no downloaded installer, no leftovers and three recorded downloads of 2.1. Today 3 < 3 is false, so GetVersionAction returns NonePossible and that is all anyone learns. With the new lines 3 >= 3 gives DownloadLimitReached, the comparison with None fails, and the action is still NonePossible. With no recorded attempts, an install limit of 2, RunChainInitial false and the ramp time not yet passed, the action is again NonePossible both ways, but the reason is now RampTimePending. Remove the installed version from that second example and the reason is None, so the action is DownloadLatestInstaller, just as the anyInstalled == false part gives today.

One small difference lies in the system calls. At present GetMachineIdentifierSafe is called before the condition, whether or not the install count is ever read. In the new method it is called only when the install limit is being checked, so a missing web version or a reached download limit skips it. It looks like a plain lookup, so I expect no effect beyond a call saved; a test double that insists on the call would need adjusting.

Tests should pin each reason with its smallest state: no web version, installed equal to web, installer equal to web, the third download attempt, an install count equal to the limit, and the ramp time pending. The boundaries deserve both sides, with two downloads against three and one install against a limit of two. A further case should set both limits as reached and expect DownloadLimitReached. Most valuable is an agreement test over a range of states: DownloadLatestInstaller comes back exactly when the reason is None. The same states with leftover directories should show the reason unchanged while the action turns from NonePossible to DeleteDirectories.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of version facts: the installed chain, the latest web release, the downloaded
  * installer and the directories to delete. GetVersionAction picks the next VersionStateAction from
- * it, and CanSuggestForceUpgrade decides whether a forced upgrade may be offered. Both read a
+ * it, GetDownloadHoldReason tells what keeps the latest web release from being downloaded, and
+ * CanSuggestForceUpgrade decides whether a forced upgrade may be offered. All three read a
  * PreviousActionTracker, so repeated download and install attempts per version are capped.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace valviRel.Updater.Services
 {
+    /// <summary>
+    /// The first rule that keeps the latest web version from being downloaded.
+    /// </summary>
+    public enum DownloadHoldReason
+    {
+        None,
+        NoWebVersion,
+        NotNeeded,
+        DownloadLimitReached,
+        InstallLimitReached,
+        RampTimePending
+    }
+
     public class VersionStateData
     {
         /// <summary>
@@ -43,6 +57,15 @@
         
         public string[] DeleteDirectories { get; }
 
+        private Version InstalledChainVersion => InstalledChainPath?.Version;
+
+        private bool HasNewerWebVersion => LatestWebVersion != null &&
+            (InstalledChainVersion == null || InstalledChainVersion < LatestWebVersion);
+
+        // With nothing installed, even an installer older than the web version is usable.
+        private bool HasUsableInstaller => LatestDownloadInstallerPath != null &&
+            (InstalledChainVersion == null || LatestWebVersion == null || LatestDownloadInstallerPath.Version >= LatestWebVersion);
+
         /// <summary>
         /// The rules are checked in order and the first match wins. First comes up to date, or
         /// deleting leftovers, then installing a downloaded installer. Next is downloading the
@@ -54,8 +77,7 @@
             var installedChainVersion = InstalledChainPath?.Version;
             var anyInstalled = installedChainVersion != null;
             
-            var latestWebVersionData = LatestWebVersionData;
-            var webChainVersion = latestWebVersionData?.Version;
+            var webChainVersion = LatestWebVersion;
             
             // Up to date means installed and not older than either the web version or the
             // downloaded installer; a missing web version or installer counts as no newer one.
@@ -70,34 +92,58 @@
                 return VersionStateAction.RunInstallerFirstTime;
             }
 
-            // Example: installed 2.0, web 2.1, downloaded installer 2.1. The first check fails,
-            // something is installed, and 2.1 >= 2.1 here gives RunInstallerUpdate. An installer
-            // older than the web version falls through to downloading.
-            if (LatestDownloadInstallerPath != null && 
-                (webChainVersion == null || LatestDownloadInstallerPath.Version >= webChainVersion))
+            // Example: with 2.0 installed, web 2.1 and a downloaded installer 2.1, the first check
+            // fails and 2.1 >= 2.1 makes the installer usable, which gives RunInstallerUpdate. With
+            // something installed, an installer older than the web version falls through to downloading.
+            if (HasUsableInstaller)
             {
-                if (anyInstalled == false)
-                {
-                    return VersionStateAction.RunInstallerFirstTime;
-                }
-                
                 return VersionStateAction.RunInstallerUpdate;
             }
 
-            var machineIdentifier = systemCalls.GetMachineIdentifierSafe();
-
-            // A download needs a known web version, fewer than DownloadAttemptLimit downloads of
-            // it, and fewer than installLimit installs of it on this machine. It also needs one of
-            // these: nothing installed, RunChainInitial set, or the release's ramp time for
-            // installs has passed.
-            if (webChainVersion != null && tracker.DownloadAttemptCountFor(webChainVersion) < DownloadAttemptLimit &&
-                tracker.InstallAttempt.CountFor(webChainVersion, machineIdentifier) < installLimit &&
-                (anyInstalled == false || tracker.RunChainInitial || latestWebVersionData.IsAfterRampTimeForInstall(systemCalls)))
+            // The attempt limits and the ramp time rule are checked in GetDownloadHoldReason.
+            if (GetDownloadHoldReason(tracker, installLimit, systemCalls) == DownloadHoldReason.None)
             {
                 return VersionStateAction.DownloadLatestInstaller;
             }
 
             return DeleteDirectories.Any() ? VersionStateAction.DeleteDirectories : VersionStateAction.NonePossible;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps the latest web version from being downloaded, or None when it may
+        /// be downloaded. The rules are checked in order and the first match wins, so with both
+        /// limits reached the result is DownloadLimitReached.
+        /// </summary>
+        public DownloadHoldReason GetDownloadHoldReason(PreviousActionTracker tracker, int installLimit, ISystemCalls systemCalls)
+        {
+            if (LatestWebVersion == null)
+            {
+                return DownloadHoldReason.NoWebVersion;
+            }
+
+            // Either the installed version is current or a downloaded installer comes first.
+            if (HasNewerWebVersion == false || HasUsableInstaller)
+            {
+                return DownloadHoldReason.NotNeeded;
+            }
+
+            if (tracker.DownloadAttemptCountFor(LatestWebVersion) >= DownloadAttemptLimit)
+            {
+                return DownloadHoldReason.DownloadLimitReached;
+            }
+
+            if (tracker.InstallAttempt.CountFor(LatestWebVersion, systemCalls.GetMachineIdentifierSafe()) >= installLimit)
+            {
+                return DownloadHoldReason.InstallLimitReached;
+            }
+
+            // The ramp time does not apply to a first install or when RunChainInitial is set.
+            if (InstalledChainVersion == null || tracker.RunChainInitial || LatestWebVersionData.IsAfterRampTimeForInstall(systemCalls))
+            {
+                return DownloadHoldReason.None;
+            }
+
+            return DownloadHoldReason.RampTimePending;
         }
 
         /// <summary>
@@ -108,19 +154,12 @@
         /// </summary>
         public bool CanSuggestForceUpgrade(PreviousActionTracker tracker, string machineId, int installLimit)
         {
-            var latestVersion = LatestWebVersion;
-            if (latestVersion == null)
+            if (HasNewerWebVersion == false)
             {
                 return false;
             }
 
-            var installedChainVersion = InstalledChainPath?.Version;
-            if (installedChainVersion != null && installedChainVersion >= latestVersion)
-            {
-                return false;
-            }
-
-            if (tracker.InstallAttempt.CountFor(latestVersion, machineId) < installLimit)
+            if (tracker.InstallAttempt.CountFor(LatestWebVersion, machineId) < installLimit)
             {
                 return false;
             }
